Every time the last slip number is worked out, which happens at least each time the DP field loses focus, the screen reads through every slip book it has loaded and copies the matching ones before looking for one with room. The slip books only change when the exchanges reply arrives, so nearly all of that work repeats itself on the UI thread and grows with the number of books. Make repeated recalculation cheap, with a cost that depends on the books for the chosen depository, type and exchange. The number shown must stay the same in every case, including 0 when no book has room.

The work sits in `leDpDetails_LostFocus`. When the DP text is not empty, it filters `_listSlip` with a `Where` on depository, slip book type and exchange code, turns the result into a new list, and then walks that list until it finds a book whose start plus used count is not above its end number. The outcome goes into `ctxtLastSlip`. The handler runs on every focus loss, and a change of exchange probably goes through it too, since the exchange text is part of the filter.

The cost is in the filter, not in the search for room. `Where` followed by `ToList` reads every book in the list, and the three conditions are joined with `&`, not `&&`, so all three string comparisons run for each book even when the first already fails. With 3000 books that is 9000 comparisons plus a fresh list for each focus loss, although the loop afterwards may stop at the first match.

None of this needs repeating. `_listSlip` gets its content in `mclient_GetExchangesCompleted`: first as an empty list, then from the third container of the reply. The handler only reads the books. Between two assignments the same three values therefore always select the same books in the same order, and that makes the grouping something to work out once per loaded list.

I group the books once, by the three fields the filter compares, and let the handler ask for a single group. `ToLookup` fits this well. It keeps the elements of a group in source order, and asking for a key that does not exist gives an empty sequence, not an exception. The key is a `Tuple` of three strings, whose equality uses ordinary string equality, so it matches exactly what `Equals` matches in the present filter, including case.

The lighter option is to leave the filter alone, swap `&` for `&&` and drop `ToList`. That saves some comparisons and the copy, but a combination with no books, or one whose books sit near the end, still costs a full read on each focus loss. Storing the finished slip number for each combination is another option. It still reads the whole list for every new combination and keeps a derived number where the grouping of the books is enough.

Order matters because the loop takes the first book with room. Take two books for depository D1, type "ID", exchange E1: the first starts at 1000 with 100 used and ends at 1099, the second starts at 2000 with 5 used and ends at 2099. Today the filter reads everything and returns both; 1100 is above 1099, so the first is skipped, 2005 fits, and the box shows 2005. With the grouping, the loop receives the same two books in the same order and again shows 2005, without touching books of other combinations.

For a second input, take D1 and an exchange E2 that has no books at all. The present code reads the full list, gets an empty result, never enters the loop body and shows the initial value of `iStartSlip`, which is 0. Under the new lines the group is empty, the loop body is skipped in the same way, and the box shows 0. The number is the same, but the full read is gone once the grouping exists.

The moment of building needs care. The reply handler starts by assigning an empty list, and selections made while it fills the lookups may run the slip calculation before the real books are in place. If a grouping of that empty list survived, the box would show 0 from then on. So the grouping is cleared at both assignments of `_listSlip`, and the next calculation builds it from whatever list is current. The first calculation after loading still pays for one full read.

I build it on first use and not in the reply handler so that failures stay where they are. If the unpacked list were null, `Where` throws `ArgumentNullException` today when the slip is calculated, and `ToLookup` throws the same type at the same moment. Building inside the reply handler would move that failure into the loading of the screen, which is a change I do not want to make along the way.

Null fields need the same attention. Calling `Equals` on a null book type, slip book or exchange code throws `NullReferenceException` today, whichever combination is asked for. A tuple accepts null quietly, so the key is made with `ToString()` on each field, which throws in the same situation. The field is assigned only after the grouping succeeds, so a later attempt fails again, as it does now. A null depository on the asking side still matches nothing and gives 0.

The rest of the handler keeps its arithmetic: the sum in long, the comparison with the end number, and the conversion of `NUSED` to int only for the book that is chosen. The choice between "PP" and "ID" becomes a single value in place of two nearly identical filters. `Dispose` drops the grouping next to `_listSlip`, because it refers to the same books. The menu code creates the screen with a menu id as its option name, and nothing in that call is affected, since the new state is private to each instance.

Tests should pin the two examples above, plus the boundary where start plus used equals the end number, which must still count as having room. A mixed list with both "PP" and "ID" books for one depository and exchange should confirm that "brDpPoolDeta792" uses only the former and other options only the latter. The most useful case is a calculation made before the books arrive and repeated afterwards: it has to move from 0 to the real number. A final check should confirm that a book with a null exchange code still throws on each attempt.

@@ -57,10 +57,15 @@
         /// </summary>
         string Address = string.Empty;
         /// <summary>
-        /// Slip books from the third list of the exchanges reply; leDpDetails_LostFocus searches it
-        /// for the next unused slip.
+        /// Slip books from the third list of the exchanges reply, in the order they were sent;
+        /// GetSlipBooks groups them for leDpDetails_LostFocus.
         /// </summary>
         List<getSlipBookMaster> _listSlip = new List<getSlipBookMaster>();
+        /// <summary>
+        /// The books of _listSlip grouped by depository, slip book type and exchange code. It is
+        /// built on first use and must be set to null whenever _listSlip is replaced.
+        /// </summary>
+        ILookup<Tuple<string, string, string>, getSlipBookMaster> _slipIndex = null;
         /// <summary>
         /// Proxy for the startup exchanges request, kept so Dispose can abort it.
         /// </summary>
@@ -231,6 +236,7 @@
             mclient.GetExchangesCompleted -= new EventHandler<GetExchangesCompletedEventArgs>(mclient_GetExchangesCompleted);
             List<ListContainer> _lstcontainer = new List<ListContainer>();
             _listSlip = new List<getSlipBookMaster>();
+            _slipIndex = null;
             // On a transport error ErrorHandle returns false and the method stops, leaving the
             // lookups empty and _listSlip as the new empty list created above.
             if (DeCompressor.ErrorHandle(e.Error, "", null, "") == false)
@@ -258,6 +264,9 @@
                 // first values through leDpDetails_SelectedIndexChanged.
                 leDpDetails.SelectedIndex = 0;
                 _listSlip = DeCompressor.Execute<List<getSlipBookMaster>>(_lstcontainer[2].ListItem, "");
+                // The selections above may already have grouped the empty list, so the groups are
+                // dropped and the next slip lookup builds them from the loaded books.
+                _slipIndex = null;
                 _lstcontainer = null;
             }
         }
@@ -316,6 +325,21 @@
             ctl = null;
         }
         /// <summary>
+        /// Returns the slip books of one depository, slip book type and exchange code in the order
+        /// of _listSlip; a combination without books gives an empty sequence.
+        /// </summary>
+        private IEnumerable<getSlipBookMaster> GetSlipBooks(string depository, string slipType, string exchangeCode)
+        {
+            // The whole list is read only on the first call after _listSlip is replaced. ToString
+            // makes a book with a null field throw here instead of being grouped under null;
+            // _slipIndex then stays null and the next call throws again.
+            if (_slipIndex == null)
+            {
+                _slipIndex = _listSlip.ToLookup(p => Tuple.Create(p.CBOOKTYPE.ToString(), p.CSLIPBOOK.ToString(), p.CEXCHCODE.ToString()));
+            }
+            return _slipIndex[Tuple.Create(depository, slipType, exchangeCode)];
+        }
+        /// <summary>
         /// Event to fill last slip on basis of Dp Id.
         /// </summary>
         private void leDpDetails_LostFocus(object sender, RoutedEventArgs e)
@@ -324,13 +348,9 @@
             // unchanged.
             if (leDpDetails.Text != "")
             {
-                List<getSlipBookMaster> _lstSlipBookMaster = new List<getSlipBookMaster>();
                 // Pool-to-principal looks for slip books of type "PP" and every other option looks
                 // for "ID"; both also require the selected depository and the exchange text.
-                if (OptionName.Equals("brDpPoolDeta792"))
-                    _lstSlipBookMaster = _listSlip.Where(p => ((p.CBOOKTYPE.Equals(Depository)) & (p.CSLIPBOOK.Equals("PP")) & (p.CEXCHCODE.Equals(ccboExchange.Text)))).ToList();
-                else
-                    _lstSlipBookMaster = _listSlip.Where(p => ((p.CBOOKTYPE.Equals(Depository)) & (p.CSLIPBOOK.Equals("ID")) & (p.CEXCHCODE.Equals(ccboExchange.Text)))).ToList();
+                string slipType = OptionName.Equals("brDpPoolDeta792") ? "PP" : "ID";
 
                 int noUsed = 0;
                 long iStartSlip = 0;
@@ -338,20 +358,19 @@
                 // and end 1099, 1025 is at most 1099, so the last slip becomes 1025. A book with
                 // used 100 gives 1100, which is over 1099, so it is skipped. If no book has room,
                 // the box shows 0.
-                for (int i = 0; i < _lstSlipBookMaster.Count; i++)
+                foreach (getSlipBookMaster _book in GetSlipBooks(Depository, slipType, ccboExchange.Text))
                 {
                     // The sum is done in long; NUSED is then converted to int, which throws
                     // OverflowException if it is outside the Int32 range.
-                    long StartPlusUsed = Convert.ToInt64(_lstSlipBookMaster[i].NUSED) + Convert.ToInt64(_lstSlipBookMaster[i].NSTARTSLIPNUMBER);
-                    if (StartPlusUsed <= Convert.ToInt64(_lstSlipBookMaster[i].NENDSLIPNUMBER))
+                    long StartPlusUsed = Convert.ToInt64(_book.NUSED) + Convert.ToInt64(_book.NSTARTSLIPNUMBER);
+                    if (StartPlusUsed <= Convert.ToInt64(_book.NENDSLIPNUMBER))
                     {
-                        noUsed = Convert.ToInt32(_lstSlipBookMaster[i].NUSED);
-                        iStartSlip = _lstSlipBookMaster[i].NSTARTSLIPNUMBER + noUsed;
+                        noUsed = Convert.ToInt32(_book.NUSED);
+                        iStartSlip = _book.NSTARTSLIPNUMBER + noUsed;
                         break;
                     }
                 }
                 ctxtLastSlip.Text = Convert.ToString(iStartSlip);
-                _lstSlipBookMaster = null;
             }
         }
         /// <summary>
@@ -867,6 +886,7 @@
             Depository = null;
             Operation = null;
             _listSlip = null;
+            _slipIndex = null;
             if (mclient != null)
             {
                 // Abort ends the channel without waiting, and the handler is then removed so a
